The sales statistics report rebuilds its grid columns every time the loaded data brings its own column set. Any width the user has dragged a column to is therefore thrown away on the next load, and someone who changes a filter several times has to widen the same columns again each time. Keep the widths the user has set while the report stays open, including for a column that drops out of one result and returns in a later one. Columns the user has not resized should keep taking the width the report gives them.

The relevant behaviour sits in afterLoadData. After the base handling, it checks data.data.columns, and when that is not null it assigns the set to listConfig.columns and calls inititalGridColumn. The comment above the method says the grid columns are rebuilt at that point. Nothing reads the grid before that call and nothing touches it afterwards, so whatever the user did to the columns has no way to survive.

A rebuild is right for this report, because the returned column set can differ from one load to the next. Skipping it when the set looks unchanged is tempting, but that would lose the widths again as soon as one column differs, and it would mean comparing column definitions whose shape I would have to check elsewhere. Carrying the widths across the rebuild works in both situations, so I leave the rebuild alone and wrap it.

The simplest wrapping would copy every width before the rebuild and put every width back after it. That is wrong, because it freezes widths nobody chose. On the first load the grid probably still has the configured layout, and its widths would override those of the returned columns. If a later column set came with a wider definition for some field, the old width would win there too. The adapter has to distinguish a width the user chose from one the rebuild produced.

I make that distinction by recording the width of each column straight after a rebuild, before anything is put back. Just before the next rebuild I compare the current width with that record. A different width counts as the user's choice and is remembered; an equal one means there is no choice, and any earlier one is forgotten. Dragging a column back to its built width thus returns it to normal behaviour. On the first load there is no record, so nothing is taken from the configured layout. The price is that a resize made before any rebuild is not kept, which I accept, since those columns are not yet the report's own.

Take a column for the field amount that is built at 100 and that the user drags to 160. Under the present lines the next load with columns rebuilds it and it comes out at 100 again. With the change, 160 differs from the recorded 100, so it is remembered, the rebuild yields 100, and 160 is put back. The record still says 100, so the following load sees 160 against 100 and keeps it once more. If the user drags it to 100 instead, the entry goes away, and a later set that builds the column at 120 shows it at 120.

Columns need an identity that survives the rebuild, since the column objects are probably new each time. The index will not do when the set changes. I use DataPropertyName, which should be the field the column shows, and fall back to Name when it is empty. I still have to check which of the two inititalGridColumn fills in. A column with neither is left out. Two columns sharing one field would share one entry, which I expect not to occur in a statistics set but want to confirm.

Auto-sized columns need care. A column in Fill mode changes width whenever the window does, and that would look like a user choice. I therefore record and restore only columns whose InheritedAutoSizeMode is None. Because the comparison step ignores any column without a recorded width, this one condition covers both halves.

A column missing from one result is simply not visited, so its remembered width stays until the column returns. The two dictionaries are fields of the adapter, so they last as long as it does, and nothing is written to settings or sent to the server. This relies on one adapter serving all loads of an open report, which is probably so but worth confirming. SalesStatisticsService is registered by type in the component list under REPSALE, and that registration is unaffected. When the data has no columns, the branch is not entered and the grid is left as it is now. The drill-down in modifyForm reads the current row and not the columns, so it needs no change.

A test should load twice with the same columns and a width changed in between, and expect the changed width to stay. It should also cover an untouched column whose built width changes, a column dragged back to its built width, one that disappears for a load and returns, and a Fill column that must not be remembered.

@@ -1,6 +1,7 @@
 /*
  * Sales transaction statistics report. Its adapter rebuilds the grid columns from the column set
- * returned with the data. Opening a row drills down into the custTransByBill by-bill report,
+ * returned with the data and keeps the column widths the user has set across those rebuilds.
+ * Opening a row drills down into the custTransByBill by-bill report,
  * filtered by the current filters plus that row's related-field values.
  */
 using ValteZo.BaseForm;
@@ -32,11 +33,16 @@
     }
     public class SalesStatisticsListAdpter : RepListAdpter
     {
+        // Column widths as the last rebuild produced them, before user widths were put back.
+        private Dictionary<String, int> builtWidths = new Dictionary<String, int>();
+
+        // Column widths chosen by the user, kept as long as this adapter lives.
+        private Dictionary<String, int> userWidths = new Dictionary<String, int>();
 
         /// <summary>
         /// The base handling runs first. If the loaded data carries its own columns, they replace
         /// listConfig.columns and the grid columns are rebuilt; if not, the configured layout
-        /// stays.
+        /// stays. Widths the user has set are carried over to the rebuilt columns.
         /// </summary>
         protected override void afterLoadData(List<JObject> list)
         {
@@ -44,8 +50,64 @@
             if (data.data.columns != null)
             {
                 listConfig.columns = data.data.columns;
+                DataGridView grid = form.getGrid();
+                rememberUserWidths(grid);
                 inititalGridColumn();
+                restoreUserWidths(grid);
             }
+        }
+
+        /// <summary>
+        /// A width that differs from the built one was set by the user. A column dragged back to
+        /// its built width is no longer treated as resized.
+        /// </summary>
+        private void rememberUserWidths(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                String key = getColumnKey(column);
+                int builtWidth;
+                if (!builtWidths.TryGetValue(key, out builtWidth))
+                {
+                    continue;
+                }
+                if (column.Width == builtWidth)
+                {
+                    userWidths.Remove(key);
+                }
+                else
+                {
+                    userWidths[key] = column.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the built widths, then applies the user's. Auto-sized columns are left out,
+        /// because their width changes without the user resizing them.
+        /// </summary>
+        private void restoreUserWidths(DataGridView grid)
+        {
+            builtWidths.Clear();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                String key = getColumnKey(column);
+                if (key == "" || column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                {
+                    continue;
+                }
+                builtWidths[key] = column.Width;
+                int userWidth;
+                if (userWidths.TryGetValue(key, out userWidth))
+                {
+                    column.Width = userWidth;
+                }
+            }
+        }
+
+        private String getColumnKey(DataGridViewColumn column)
+        {
+            return column.DataPropertyName != "" ? column.DataPropertyName : column.Name;
         }
 
         protected override void modifyForm()
